Once a player equips something from the stash there is no way to take it off again. Pressing Submit on the entry that is already equipped just equips it a second time, and switching an entry off only hides its checkmark while the saved choice stays. Players should be able to return to wearing nothing of that type. Make this a per-entry setting that is off by default, so existing menus behave as they do now. Taking an entry off must forget the saved name and file path, tell skin listeners with empty strings, and hide the checkmark.

The stash only knows one direction today. `SubmitToggleCheck` reacts when `active` is true and Submit goes down on that frame, and its only answer is `RegisterEffect(active)`, so the value passed on is always true. A second Submit on the entry the player already wears therefore goes through the equip path again and writes the same two strings. Nothing in that method can lead back to an empty slot.

Calling `RegisterEffect(false)` is no way out either. Its own comment says that deactivating saves nothing and raises no event, and only hides the checkmark. A menu using it to mean "take this off" would show a bare entry while the preferences still name it, and the item would be back as soon as something reads them. `MyAudioManager` and `Player` both read the saved name through `RetrievePlayerSkinPref`, so the saved value is what counts, not the checkmark.

The tempting fix is to make `RegisterEffect(false)` clear the preferences. I reject that because false also naturally means "another entry has replaced this one". If the false call for the old entry arrives after the new one has been saved, clearing would wipe the new choice. The subclasses also override `RegisterEffect`, and at least the mod and suit ones call the base, so a new meaning for false would reach them all without being asked for. Taking something off deserves its own method.

That method is `Unequip`. It first asks whether this entry is the one saved for its `Type`, and does nothing otherwise, because a slot is shared by every entry of the type and an unworn entry has no business emptying it. Then it deletes the two stored strings, raises `OnSkinUpdate`, and hides the checkmark. It is virtual, like `RegisterEffect`, so a subclass with effects of its own can add to it.

The question "is this one worn" becomes `IsEquipped`, which compares `Name` with the saved name. It also requires the saved name to be non-empty. An unset key reads back as an empty string, so an entry whose `Name` happened to be empty would otherwise count as worn on a fresh save. I compare names and not file paths because the name identifies the entry, while the path is an extra that may well be blank.

For the event I reuse `OnSkinUpdate` with empty strings for name and path. A second event for removal would leave current listeners unaware, and `SurfaceButtons` does subscribe `UpdateDiverSkin` to this one, so the diver would probably keep the old look until something else refreshed it. Empty strings are also what the preferences give for a slot that was never filled, so listeners meet a value they could already read. Whether `UpdateDiverSkin` copes with an empty path still has to be checked before diver entries get the setting.

That doubt is one reason for `allowUnequip` to default to false. The other is that a second press on a worn entry is harmless today, and a player who double taps Submit would suddenly undress. With the flag off, the unequip condition in `SubmitToggleCheck` fails at once and the remaining `if (active)` does what the method does now: equip when the toggle is on and Submit was pressed on this frame.

The delicate part is which value a second press delivers. In a Unity toggle group that must always have one toggle on, pressing the lit toggle leaves it on and the change callback reports true. Without a group, or in a group that permits switching off, the same press reports false. If I looked only at true, the setting would silently do nothing for the second arrangement, so the unequip check comes before `active` is considered at all.

Accepting false brings a trap. When the player submits on entry B in a group, Unity switches A off during the same frame, and A gets its own callback with false while Submit is still down. A is still the saved entry then, so a naive check would empty the slot and send listeners an empty update just before B equips. `SwitchedOffByPeer` catches this: A is off and its group has some toggle on, which can only be another one. A then does nothing, as today.

Take a diver entry whose `Name` is "Gold" and whose path is "Diver_Gold", already equipped, in a group that keeps one toggle on. Submit calls `SubmitToggleCheck(true)`. Under the present lines `CurrentStashSkins.Diver.Name` is "Gold" before and after, and the checkmark stays lit. With `allowUnequip` set, the new lines see `IsEquipped` true, delete both Diver keys, send listeners the Diver type with two empty strings, and hide the checkmark. `RetrievePlayerSkinPref` then gives "". A third press finds nothing saved and equips "Gold" again.

Now suppose the same player, wearing "Gold", submits on "Silver". The callback for "Gold" is false with "Silver" already on, so it neither clears nor equips, and "Silver" goes through `RegisterEffect(true)`. The slot moves from "Gold" to "Silver" with no empty step between. One small wrinkle remains for an ungrouped toggle that starts off although its entry is worn: the first press takes it off while the toggle turns on, and the next press merely turns the toggle off. I accept that, since such a toggle does not match its own saved state to begin with.

Deleting the keys is better than storing empty strings, because it leaves the same state as a save that never equipped anything. The stored format must not move, though, and with saving, reading and deleting all needing the same two keys I do not want a third spelling of them. `NameKey` and `FilenameKey` build exactly the strings that `SavePlayerSkinPrefs` and `RetrievePlayerSkinPref` build inline now, so existing saves still read correctly.

Some menus handle Submit themselves; `CrashMenu2` checks it directly against the toggle's sprite. If such a menu also calls `RegisterEffect` on that frame, which it probably does, it could put back what the toggle has just taken off. The doc comment on `allowUnequip` warns about this, and those menus can call `Unequip` when they want the behaviour. I leave the lock rule in `RegisterEffect` alone and do not repeat it in `Unequip`, since removing an item gives the player nothing.

Tests should pin down that with the setting off a second Submit leaves both saved strings in place, and that with it on both are gone and the listener gets two empty strings once. They should also cover `Unequip` on an entry that is not worn leaving the slot untouched, a move from one grouped entry to another producing no empty update, and a toggle without a group coming off when its callback reports false. A missing `checkmark` must still be tolerated in both directions, which `ShowCheckmark` keeps in one place.

@@ -2,6 +2,8 @@
  * Base for an equip toggle in the player's stash; subclasses give the name, skin type and
  * ownership key. RegisterEffect saves the equipped name and file path under CurrentStashSkins plus
  * the type with .Name and .Filename, raises OnSkinUpdate, and shows or hides the checkmark.
+ * Unequip deletes both saved strings of the type and raises OnSkinUpdate with empty strings; the
+ * Submit button reaches it only on toggles that have allowUnequip set.
  * StashToggleWrapper marks entries as locked by swapping their sprite, and RegisterEffect refuses
  * any toggle whose sprite is no longer its default.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     public string filepathOverwrite;
 
+    /// <summary>
+    /// When set, pressing Submit on the entry that is already equipped takes it off instead of
+    /// equipping it again. Leave it off in menus that call RegisterEffect on Submit themselves, as
+    /// they would equip the entry again on the same frame.
+    /// </summary>
+    public bool allowUnequip = false;
+
     private Toggle toggle;
 
     public Image checkmark;
@@ -50,6 +59,18 @@
     public abstract StashSkinType Type { get; }
 
     public abstract string StorageKey { get; }
+
+    /// <summary>
+    /// True when this entry is the one saved for its type. An empty slot matches no entry.
+    /// </summary>
+    public bool IsEquipped
+    {
+        get
+        {
+            string savedName = RetrievePlayerSkinPref(Type);
+            return savedName.Length > 0 && savedName == Name;
+        }
+    }
 
     /// <summary>
     /// Overwrites defaultImage with the Image's current sprite, replacing any inspector value. It
@@ -68,11 +89,31 @@
 
     public void SubmitToggleCheck(bool active)
     {
-        // Equips only on the frame Submit is pressed while the toggle is on.
-        if (active && TeamUtility.IO.InputManager.GetButtonDown("Submit"))
+        // Nothing is equipped or taken off except on the frame Submit is pressed.
+        if (!TeamUtility.IO.InputManager.GetButtonDown("Submit"))
+        {
+            return;
+        }
+
+        // Pressing a lit toggle reports true in a group that always keeps one on, and false
+        // otherwise, so active is not consulted here.
+        if (allowUnequip && IsEquipped && !SwitchedOffByPeer())
+        {
+            Unequip();
+            return;
+        }
+
+        if (active)
         {
             RegisterEffect(active);
         }
+    }
+
+    // True when this toggle is off because another one of its group was turned on. The player is
+    // then changing entries, not taking this one off.
+    private bool SwitchedOffByPeer()
+    {
+        return !toggle.isOn && toggle.group != null && toggle.group.AnyTogglesOn();
     }
 
     public virtual void RegisterEffect(bool activate)
@@ -84,7 +125,8 @@
             return;
         }
 
-        // Deactivating saves nothing and raises no event; it only hides the checkmark.
+        // Deactivating saves nothing and raises no event; it only hides the checkmark. Clearing
+        // the saved choice is left to Unequip.
         if (activate)
         {
             SavePlayerSkinPrefs(Type, Name, filepathOverwrite);
@@ -94,17 +136,62 @@
             }
         }
 
+        ShowCheckmark(activate);
+    }
+
+    /// <summary>
+    /// Takes this entry off: forgets the saved choice for its type, raises OnSkinUpdate with an
+    /// empty name and file path, and hides the checkmark. Does nothing if the entry is not the
+    /// equipped one, since the slot then belongs to another entry.
+    /// </summary>
+    public virtual void Unequip()
+    {
+        if (!IsEquipped)
+        {
+            return;
+        }
+
+        ClearPlayerSkinPrefs(Type);
+        if (OnSkinUpdate != null)
+        {
+            OnSkinUpdate(Type, string.Empty, string.Empty);
+        }
+
+        ShowCheckmark(false);
+    }
+
+    private void ShowCheckmark(bool visible)
+    {
         if (checkmark == null)
         {
             return;
         }
-        checkmark.gameObject.SetActive(activate);
+        checkmark.gameObject.SetActive(visible);
+    }
+
+    private static string FilenameKey(StashSkinType type)
+    {
+        return currentStashPrefix + type.ToString() + ".Filename";
+    }
+
+    private static string NameKey(StashSkinType type)
+    {
+        return currentStashPrefix + type.ToString() + ".Name";
     }
 
     public static void SavePlayerSkinPrefs(StashSkinType type, string modName, string filename)
     {
-        PlayerPrefs.SetString(currentStashPrefix + type.ToString() + ".Filename", filename);
-        PlayerPrefs.SetString(currentStashPrefix + type.ToString() + ".Name", modName);
+        PlayerPrefs.SetString(FilenameKey(type), filename);
+        PlayerPrefs.SetString(NameKey(type), modName);
+    }
+
+    /// <summary>
+    /// Deletes the saved name and file path, leaving the type as if nothing was ever equipped.
+    /// </summary>
+    public static void ClearPlayerSkinPrefs(StashSkinType type)
+    {
+        PlayerPrefs.DeleteKey(FilenameKey(type));
+        PlayerPrefs.DeleteKey(NameKey(type));
     }
 
     /// <summary>
@@ -116,11 +203,11 @@
         string saveToString;
         if (fileName)
         {
-            saveToString = PlayerPrefs.GetString(currentStashPrefix + type.ToString() + ".Filename");
+            saveToString = PlayerPrefs.GetString(FilenameKey(type));
         }
         else
         {
-            saveToString = PlayerPrefs.GetString(currentStashPrefix + type.ToString() + ".Name");
+            saveToString = PlayerPrefs.GetString(NameKey(type));
         }
 
         if (saveToString == null)
